Previewing a castle skin on the map should hold until the player is done with it. Today the next redraw of the cell throws the preview away, the level label stays where an unskinned castle has it, and a slow texture load can paint a skin that is no longer wanted. Keep the preview through redraws until it is cancelled, the castle is hidden, the object shows another player's castle, or the stored skin becomes the previewed one. Label and texture should match the look on display. Previewing item id 0 should show the plain level-based castle, so skin owners can compare.

PriviewSkin is a one-shot repaint today. It hands the item id to ChangeSkin and remembers nothing, so the object has no idea that what it draws is a trial look and not the stored one. CancelPreviewSkin works only because it calls UpdateSkin, which reads the stored skin again. The pair behaves well as long as nothing else touches the castle between the two calls.

Something else does touch it: Show runs base.Show and then UpdateSkin every time. UpdateSkin decides purely from HasSkin and this.vo.skin, so any redraw of the cell during a preview puts the stored look back. The player has not cancelled anything, yet the skin being tried on disappears. Map cells are probably redrawn whenever fresh data arrives for them, so this is an ordinary event.

The second gap is the label. setLevel moves the label group to (-48.1, 3, -58.7) when the level is above 30 or HasSkin is true. HasSkin speaks of the stored skin, not of the one drawn. A castle without a skin, previewing one, therefore wears the skin while its label keeps the placement for unskinned castles, and the preview does not show what the player would really get.

The third gap is timing. The LoadAsset callback assigns the texture whenever obj is not null, without asking whether that skin is still wanted. If a player taps one skin and then another, and the first load finishes last, the first texture wins. Holding a preview for longer makes this worth settling now, because a wrong texture would also stay longer.

Take a castle at level 12 with a stored skin of 0, and a preview of id 5. Under the present lines the texture for 5 loads, HasSkin is false, and the label is not moved to the skinned offset. On the next Show, UpdateSkin takes its else branch and calls ShowLevel(12), and the preview is gone. Under the new lines the label goes to (-48.1, 3, -58.7) at once, and the next Show finds DisplayedSkin equal to 5 and draws the skin again.

I keep two separate facts. The preview state says what should be drawn: previewing, previewSkin and previewOwner. shownSkin says what is drawn now, with 0 for the level-based look. DisplayedSkin chooses between the previewed id and vo.skin, and UpdateSkin becomes the single place that turns the answer into a look. PriviewSkin then only records its request and calls UpdateSkin, and CancelPreviewSkin drops the request and does the same.

The tempting shortcut is to write the previewed id into vo.skin and restore it on cancel. I reject it, because the vo is the cell's data and the existing comment promises that a preview does not change it. A redraw could also bring a new value that a later restore would overwrite with an old one. I also leave HasSkin out of this rather than redefine it: it is the natural question about the stored skin, and other code may rely on that meaning.

Once UpdateSkin accepts a chosen id, previewing id 0 comes almost for free. At present PriviewSkin(0) hides the level model and asks for castle_skin_0, which is probably not a real asset. With the new lines an id of zero or below falls into the level-based branch. For a castle at level 12 with stored skin 7, PriviewSkin(0) calls ShowLevel(12) and leaves the label at its unskinned place, and cancelling loads castle_skin_7 again. That lets a skin owner see the bare castle without giving up the skin.

A preview that survives Show needs clear ends, or it leaks. CancelPreviewSkin is the obvious one. Hide is the second: the hex cell layer calls it on the castle, and the object then goes back for reuse, as the comment above the texture reset says. Hide therefore ends the preview and sets shownSkin to 0, which also makes any load still under way arrive to a castle that no longer wants it.

The third end covers an object that is shown again for a different castle without a Hide in between. I record the owner's player id when the preview starts and compare it after base.Show. Comparing the old and new vo references would be weaker, since a cell's data may be refilled in place and the reference would then prove nothing. The id is stored as text, which is enough for an equality check and does not tie the field to the id's numeric type.

The fourth end is the happy one. If the player applies the skin being previewed, the next data carries vo.skin equal to previewSkin, and CheckPreview ends the preview. Nothing changes on screen, but the castle follows stored data again. Without this, a caller that forgets to cancel after a successful change would leave the object pinned to an old choice when the stored skin changes later.

For the late texture, I compare the id captured by the callback with shownSkin instead of asking DisplayedSkin. DisplayedSkin reads vo, and I would rather not have a callback that may run after Hide depend on vo still being there. ChangeSkin sets shownSkin before it starts the load, so a load that answers immediately passes the check too. A load that returns nothing still leaves the earlier texture in place, as it does now.

Callers need no change. The hex cell layer already calls PriviewSkin with an item id and later CancelPreviewSkin, and both keep their names and signatures. The visible difference for direct users is that UpdateSkin, which is public, now respects a running preview, which is what a redraw should do. One thing still has to be checked: if some refresh path hides the castle and spawns it again, the preview ends there, because Hide is meant to clear it.

A test should pin the whole life of a preview. Preview id 5 on a castle with no skin, call Show with the same owner, and expect the skin mesh active and the label at the skinned offset; then cancel and expect the plain look. Further cases should cover Show with another playerId, Show with vo.skin already 5, Hide followed by Show, and PriviewSkin(0) on a skinned castle. The load order deserves its own case: request 5 and then 6, complete 6 before 5, and expect the texture for 6 to remain.

@@ -3,8 +3,10 @@
  * UpdateSkin picks either a skin texture or the level-based flag, water and effect objects. Show
  * also places the throne title by level bracket, shows the name when the cell is viewed, and
  * toggles the kingdom tag. DisplayTexture routes into setStates, which turns the safety mask, fire
- * and throne title on from vo.states. PriviewSkin and CancelPreviewSkin swap the skin temporarily
- * and restore the one stored in vo.skin.
+ * and throne title on from vo.states. PriviewSkin draws another skin, or the plain castle, in place
+ * of the one stored in vo.skin. The preview survives further Show calls and ends on
+ * CancelPreviewSkin, on Hide, when the object shows another player's castle, or when vo.skin becomes
+ * the previewed skin.
  */
 using UnityEngine;
 using GKClient;
@@ -35,6 +37,16 @@
 
     public UISprite levelBG;
 
+    // Preview state. While previewing is set, previewSkin is drawn instead of vo.skin, and zero or
+    // less stands for the level-based look. previewOwner is the player whose castle is previewed.
+    private bool previewing = false;
+    private int previewSkin = 0;
+    private string previewOwner = null;
+
+    // The skin id drawn now, or 0 for the level-based look. During a preview it can differ from
+    // vo.skin.
+    private int shownSkin = 0;
+
 	public override void Show (MapCellVO vo, int moveState = -1)	
 	{
 		// The castle model is forced on and the badge off before base.Show, so the badge starts
@@ -48,6 +60,8 @@
 		}
 
 		base.Show (vo, moveState);
+        // A running preview is kept over a redraw, unless the new data has made it obsolete.
+        this.CheckPreview();
         this.UpdateSkin();
         Vector3 nv = Vector3.zero;
         // Picks the title offset by level bracket, with exclusive upper bounds. Level 12 falls
@@ -113,26 +127,70 @@
 	}
 
     /// <summary>
-    /// Shows the skin with the given item id without changing vo.skin. CancelPreviewSkin goes back
-    /// to the stored state.
+    /// Shows the skin with the given item id without changing vo.skin. An id of zero or less shows
+    /// the plain level-based castle. The preview stays through later Show calls until
+    /// CancelPreviewSkin goes back to the stored state, or until CheckPreview or Hide ends it.
     /// </summary>
     public void PriviewSkin(int itemId)
     {
-        this.ChangeSkin(itemId);
+        this.previewing = true;
+        this.previewSkin = itemId;
+        this.previewOwner = Convert.ToString(this.vo.playerId);
+        this.UpdateSkin();
     }
 
     public void CancelPreviewSkin()
     {
+        this.EndPreview();
         this.UpdateSkin();
     }
 
     /// <summary>
+    /// Forgets the preview without redrawing anything.
+    /// </summary>
+    void EndPreview()
+    {
+        this.previewing = false;
+        this.previewSkin = 0;
+        this.previewOwner = null;
+    }
+
+    /// <summary>
+    /// Ends the preview when the object now shows another player's castle, or when the stored skin
+    /// has become the previewed one, so that the castle follows vo.skin again.
+    /// </summary>
+    void CheckPreview()
+    {
+        if (!this.previewing)
+        {
+            return;
+        }
+
+        bool otherOwner = Convert.ToString(this.vo.playerId) != this.previewOwner;
+        bool applied = this.vo.skin == this.previewSkin;
+        if (otherOwner || applied)
+        {
+            this.EndPreview();
+        }
+    }
+
+    /// <summary>
+    /// The skin id that should be drawn: the previewed one during a preview, otherwise vo.skin.
+    /// </summary>
+    int DisplayedSkin
+    {
+        get { return this.previewing ? this.previewSkin : this.vo.skin; }
+    }
+
+    /// <summary>
     /// Hides the level-based decoration, then loads "castle_skin_" plus the id asynchronously. The
-    /// texture is replaced only if the load returns an object, so until the callback the skin mesh
-    /// keeps its previous texture.
+    /// texture is replaced only if the load returns an object and the castle still shows that skin,
+    /// so until the callback the skin mesh keeps its previous texture. shownSkin is set first,
+    /// since both the callback and setLevel read it.
     /// </summary>
     void ChangeSkin(int itemId)
     {
+        this.shownSkin = itemId;
         castle.HideLevel();
         this.hideCastleFlag();
         this.hideCastleWater();
@@ -142,7 +200,8 @@
         }
         Singleton<Bundles>.Instance.LoadAsset(this, "castle_skin_" + itemId, typeof(Texture2D), (obj) =>
         {
-            if (obj != null)
+            // A load that finishes after the look has changed again is dropped.
+            if (obj != null && this.shownSkin == itemId)
             {
                 skin.material.mainTexture = obj as Texture2D;
             }
@@ -152,11 +211,13 @@
 
     public void UpdateSkin()
     {
-        // A skin id above zero takes precedence over the level-based look. Otherwise the skin
-        // texture is cleared and its mesh hidden.
-        if (this.HasSkin) {
-            this.ChangeSkin(this.vo.skin);
+        // A skin id above zero, previewed or stored, takes precedence over the level-based look.
+        // Otherwise the skin texture is cleared and its mesh hidden.
+        int skinId = this.DisplayedSkin;
+        if (skinId > 0) {
+            this.ChangeSkin(skinId);
         } else {
+            this.shownSkin = 0;
             this.castle.ShowLevel(this.vo.level);
             this.showCastleFlag(this.vo.level);
             this.showCastleWater(this.vo.level);
@@ -171,8 +232,8 @@
 
     /// <summary>
     /// Levels above 30 get the second level background sprite, an offset, and a height of 51
-    /// instead of 48. The level label group moves further left for those levels and for any skinned
-    /// castle.
+    /// instead of 48. The level label group moves further left for those levels and for any castle
+    /// drawn with a skin, whether that skin is stored or only previewed.
     /// </summary>
     void setLevel() {
         if (this.vo.level > 30)
@@ -189,7 +250,7 @@
             this.levelBG.width = 40;
             this.levelBG.height = 48;
         }
-        if (this.vo.level > 30 || this.HasSkin)
+        if (this.vo.level > 30 || this.shownSkin > 0)
         {
             this.lblGroup.transform.localPosition = new Vector3(-48.1f, 3f, -58.7f);
         }
@@ -473,8 +534,10 @@
         }
 
 		// Clears the skin texture, so a reused object does not show an old skin while a new one
-		// loads.
+		// loads. The preview ends here too, and a load still under way no longer matches shownSkin.
 		skin.material.mainTexture = null;
+		this.shownSkin = 0;
+		this.EndPreview();
 
         if (this.kvkTag.gameObject.activeSelf) {
             this.kvkTag.gameObject.SetActive(false);
